When a subscribe or unsubscribe message for a company fails with anything other than a service fault, for example a timeout or an unreachable endpoint, the audit trail holds nothing about it. Those are the failures an administrator most needs to find. Every attempted send should leave one audit entry, with failed attempts recorded as not processed together with the error text. The response callers receive should stay the same.

`Subscribe` and `UnSubscribe` both call `ExecuteRequest` and then `ConnectEntityService.WriteAudit`. `ExecuteRequest` catches only `FaultException`, which it turns into a response, so a fault is audited. Any other exception from `StufbgWebClient.SendRequest` leaves `Subscribe` or `UnSubscribe` before the `WriteAudit` line is reached. `ProcessMessage` then returns its empty response, and the audit trail looks as if no send had been attempted.

One alternative is to widen the catch in `ExecuteRequest` and return a response for every exception. That would change what the caller gets, and `GetErrorSubscriptionResponse` is called there with a `FaultException`, so it probably does not accept other types. I prefer to audit the failure and let the exception continue upwards. The two methods have the same send-and-audit sequence and differ only in the character 'U' or 'S', so I put that sequence in one private method, `SendAndAudit`, which takes the character as a parameter. That way the failure handling exists once and the two actions cannot drift apart.

Take a subscribe request where `SendRequest` throws a `TimeoutException` with the message "The operation has timed out". Today `WriteAudit` is not called at all. With the new code it is called once with 'S', `false` and that message, and the same exception is then rethrown, so `ProcessMessage` still returns its empty response. For an unsubscribe request that gets a `FaultException`, nothing changes: `ExecuteRequest` returns the fault response, and one entry is written with 'U' and that response's `IsProcessed` and `ErrorMessage`.

Two details in the failure path need care. The audit write can itself fail, perhaps because the same network problem affects it, and an exception from there would replace the send error. I therefore catch and log the audit exception separately, and the bare `throw` then passes on the original one with its stack trace. The normal audit write stays outside the `try` block, because otherwise an exception from it would trigger a second entry claiming that a successful send had failed. A timeout also does not prove that the broker never received the message, so `false` here means only that the send was not confirmed. Since the web client is obtained inside `ExecuteRequest`, a failure to create it is audited as a failed attempt too, which I think is right because the request was not delivered. An exception while the message is being built still writes no entry, as no send has been attempted at that point.

The comment in `ExecuteRequest` that says other exceptions skip the audit becomes false, and the one beside the `ConnectEntityService.Settings` assignment places `WriteAudit` directly in the two methods, so both need new wording. Tests should pin down one audit entry per attempt for success, fault and timeout, with the right character for each action. They should also check that a failing audit write after a failed send leaves the original send exception as the one that propagates.

@@ -79,7 +79,7 @@
                 // A null entity throws here, before the type check; the catch below logs it with a
                 // null identifier.
                 Logger.DebugFormat("Processing comapny subscription request... Id='{0}' Action='{1}'", entity.Identifier, action);
-                // Assigned on every call and before the branch, so WriteAudit in Subscribe and
+                // Assigned on every call and before the branch, so each WriteAudit for Subscribe or
                 // UnSubscribe runs after ConnectEntityService has received this instance's
                 // Settings.
                 ConnectEntityService.Settings = Settings;
@@ -128,9 +128,9 @@
             SubscriptionResponse result = new SubscriptionResponse();
             try
             {
-                // Only FaultException is caught here. Any other exception passes up through
-                // Subscribe or UnSubscribe, skips their audit write, and ProcessMessage then
-                // returns its empty response.
+                // Only FaultException is caught here. Any other exception passes up to
+                // SendAndAudit, which audits it as not processed and rethrows it, and
+                // ProcessMessage then returns its empty response.
                 StufbgWebClient.SendRequest(kennisgevingsBericht);
 
                 // Both flags are set only after SendRequest returns without throwing.
@@ -221,21 +221,43 @@
             // skips both the send and the audit.
             kennisgevingsBericht request = CreateUnSubscriptionRequest(dcCompany);
             Logger.DebugFormat("Sending company unsubscription request...");
-            SubscriptionResponse waResponse = ExecuteRequest(request);
-            // The audit is written with 'U' after the send and records whether the send was
-            // processed, plus any error text from the fault response.
-            ConnectEntityService.WriteAudit(dcCompany, Settings.AsyncDataBrokerApplication, 'U', waResponse.IsProcessed, waResponse.ErrorMessage);
-            return waResponse;
+            return SendAndAudit(dcCompany, request, 'U');
         }
 
         private SubscriptionResponse Subscribe(CompanyNHR dcCompany)
         {
             kennisgevingsBericht request = CreateSubscriptionRequest(dcCompany);
             Logger.DebugFormat("Sending company subscription request...");
-            SubscriptionResponse waResponse = ExecuteRequest(request);
-            // Same audit as for unsubscribing but marked 'S'. It runs only when ExecuteRequest
-            // returned, whether the send succeeded or faulted.
-            ConnectEntityService.WriteAudit(dcCompany, Settings.AsyncDataBrokerApplication, 'S', waResponse.IsProcessed, waResponse.ErrorMessage);
+            return SendAndAudit(dcCompany, request, 'S');
+        }
+
+        /// <summary>
+        /// Sends the message and writes one audit entry for the attempt, marked 'S' for subscribe
+        /// or 'U' for unsubscribe. An exception other than a service fault is audited as not
+        /// processed and then rethrown.
+        /// </summary>
+        private SubscriptionResponse SendAndAudit(CompanyNHR dcCompany, kennisgevingsBericht request, char auditAction)
+        {
+            SubscriptionResponse waResponse;
+            try
+            {
+                waResponse = ExecuteRequest(request);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ConnectEntityService.WriteAudit(dcCompany, Settings.AsyncDataBrokerApplication, auditAction, false, ex.Message);
+                }
+                catch (Exception auditEx)
+                {
+                    // Logged only, so that a failing audit does not hide the original send error.
+                    Logger.Error(auditEx);
+                }
+                throw;
+            }
+            // Kept outside the try block, so a failure of this write is not audited as a failed send.
+            ConnectEntityService.WriteAudit(dcCompany, Settings.AsyncDataBrokerApplication, auditAction, waResponse.IsProcessed, waResponse.ErrorMessage);
             return waResponse;
         }
 
